Choosing a CAN device for a server the variable is not yet included in silently discards the choice. Picking a device should also include the variable in that server, so users do not lose a selection or need two steps. Clearing a device must never include it.

The device setter looks up the server in the inclusion array and only stores a value when the index is above -1. For any other server the value is dropped, as the comment there says outright, and the user gets no hint that nothing was saved. With servers [A] and devices [d1], assigning d2 for server B leaves both arrays exactly as they are. Choosing a device for a server already says that the variable belongs there, so the useful response is to include it.

I handle this in the setter as a separate case for an index of -1, ahead of the existing branch. The same assignment then gives servers [A,B] and devices [d1,d2]. Appending the chosen device directly is simpler than adding an empty slot and filling it afterwards, because one store per array leaves both complete. The index stays -1, so the following branch is skipped, and assignments for servers already in the list take the same path as today. A null or empty reference means no device, so it must not include anything; with servers [A], clearing the device for B still changes nothing.

The two arrays are matched by position, so a device array that is too short needs care. With servers [A,B] and devices [d1], a plain append of d3 for C would put d3 in B's slot. I therefore rebuild one slot per existing server, using an empty reference where none exists, and append after that, which gives [d1,empty,d3]. Inclusion also changes here, so I raise the change notification under the inclusion property's per-server name once both arrays are stored. The header description needs to mention this second way of adding a server.

A test should pin down the new inclusion with its device, the null and empty cases, the short device array, and an ordinary reassignment for an included server. The grid asks for device properties only for a set of controllers it chooses, so this probably matters most when several variables with different inclusions are edited together; that still has to be checked in the grid rules.

@@ -3,8 +3,9 @@
  * variable's metadata. Per-server properties are created on first request and cached by name: an
  * inclusion flag and an assigned device. Two fixed properties hold the variable order and kind.
  * The inclusion list and the assigned-device list are parallel arrays kept index-aligned. Adding a
- * server appends an empty device slot, removing one drops the slot at the same index, and the
- * device property reads and writes by that index. The second class sets display names, grid order
+ * server through its flag appends an empty device slot, assigning a device for a server not yet
+ * included appends both, removing one drops the slot at the same index, and the device property
+ * reads and writes by that index. The second class sets display names, grid order
  * and the group path for these properties.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.View
@@ -141,8 +142,22 @@
             Metadata md = x.GetRef().GetMetadataWritable();
             ItemReference[] rgclientcans = md.Get<ItemReference[]>(MetadataPropertiesCan.IncludePlcInCanServer);
             int idx = Array.IndexOf(rgclientcans, iref);
-            // A device is stored only for a server the variable is included in; for any other
-            // server the value is ignored.
+            // Choosing a device for a server the variable is not in yet also includes the variable
+            // in that server; a null or empty reference never does.
+            if (idx == -1 && value != null && !value.Equals(new ItemReference()))
+            {
+              ItemReference[] rgolddevices = md.Get<ItemReference[]>(MetadataPropertiesCan.CanAssignedDevice);
+              // One slot per existing server keeps the new device aligned with the new server,
+              // even if the device array was shorter than the server array.
+              ItemReference[] rgnewdevices = rgclientcans
+                .Select((server, i) => i < rgolddevices.Length ? rgolddevices[i] : new ItemReference())
+                .Concat(new ItemReference[] { value }).ToArray();
+              md.Set(MetadataPropertiesCan.IncludePlcInCanServer, rgclientcans.Concat(new ItemReference[] { iref }).ToArray());
+              md.Set(MetadataPropertiesCan.CanAssignedDevice, rgnewdevices);
+              // The inclusion flag of this server has changed, so its row is notified.
+              x.RaisePropertyChanged("IncludePlcInCanServer.Temporary" + iref.ItemId.ToString());
+            }
+            // For a server the variable was already in, the device goes into that server's slot.
             if (idx > -1)
             {
               ItemReference[] rgcandevices = md.Get<ItemReference[]>(MetadataPropertiesCan.CanAssignedDevice);
